Material suggestions only react when the cursor sits inside text. Selecting one or more whole text boxes or placeholders is the usual way people pick a title or phrase, but it gives no suggestion. Non-text selections, such as slides in the thumbnail pane, lead to a read of the selection's text range that is not meant for them. The text that is sent is raw: paragraph breaks, line breaks and surrounding spaces pass straight through, with no limit on length. Every selection change asks again even when the text has not changed.

Suggestions should:
- come from selected text and from selected shapes that hold text;
- be sent as one tidy line of bounded length;
- be asked for only when that line differs from the last request.

After the setting is reapplied, or a presentation closes, the next selection should always ask again.

Today the selection handler reads selection.TextRange.Text every time PowerPoint reports a selection change. It does this before it even looks at the setting. Then, if userSetting.suggestion is on and the text is not null, empty or whitespace, it passes that raw string to RibbonHelper.SetSuggestionTab. That is the whole suggestion feature as far as the add-in's entry point goes.

The first gap is which selections count. The PowerPoint selection object has a Type, and its text range only makes sense for a text selection. When the user clicks a text box's border, the selection is a shape selection. Marquee-selecting two placeholders is too. A click in the slide sorter or thumbnail pane gives a slide selection, and clicking empty canvas gives none. For a shape selection, the text a user plainly means is inside the shapes' text frames. For slides or nothing, there is no text to suggest from, and asking for the selection's text range is asking the wrong object. So the handler should branch on selection.Type:
- for ppSelectionText, it reads the text range as now;
- for ppSelectionShapes, it walks selection.ShapeRange and gathers the text of every shape whose HasTextFrame and TextFrame.HasText are both msoTrue;
- for everything else, it yields an empty string, which the existing whitespace rule then ignores.

Shapes without a text frame, such as pictures or groups, add nothing. An empty placeholder also adds nothing, because HasText is false for it. Texts from several shapes are joined with a single space.

The second gap is the shape of the query. PowerPoint separates paragraphs with a carriage return and soft line breaks with a vertical tab. A selected two-line title therefore reaches SetSuggestionTab with control characters inside it and whatever spaces the user caught at either end. A whole selected slide body can be hundreds of characters long. None of that helps a material search, and it is probably sent on to the server as is. I want one line: trimmed, with every run of whitespace collapsed to a single space, and cut to a fixed maximum. I pick 200 characters. That is far more than any sensible search phrase, but it stops whole paragraphs from being shipped. When the cut lands between the two halves of a surrogate pair, I drop the dangling high surrogate, so the query never ends in half a character.

The third gap is repetition. Moving the caret within the same word, or clicking back onto the same box, can raise another selection change with identical text. Each one calls SetSuggestionTab again, which probably redoes the lookup and redraws the tab for nothing. Keeping the last query sent and skipping an identical one fixes that cheaply. I keep it in a static field next to userSetting, because SetUserSetting is static and needs to clear it. An instance field would be out of reach from there.

When should the memory be cleared? After SetUserSetting reads the file, because the user may have switched suggestions off and on again and expects the next selection to work. While the setting is off, because then no request is outstanding. And when a presentation closes, because the same text selected in a reopened file should ask again. PowerPoint's PresentationCloseEvent is hooked next to the existing handlers in Addin_OnConnection for that. It only resets the field and does nothing else.

I considered a different fix for non-text selections: keep the single TextRange read and catch the COM error it may raise. That only silences the failing case. It does nothing for the shape selection, which is the case users actually hit, and a catch around every selection change would hide real faults too. Branching on the selection type states the intent directly and needs no exception at all.

I also considered doing the normalising inside RibbonHelper. The add-in class is where the PowerPoint selection is turned into a plain string, though, and RibbonHelper only ever sees text. Cleaning it here means every path into SetSuggestionTab gets the same form. The helpers stay private and static, and of the class-level state they read only the constant.

The order inside the handler changes a little. The setting is now checked first, so with suggestions off no text is read from the selection at all. Before, the text was read unconditionally and only then compared against the setting. The observable result with the setting off is the same: nothing happens, whatever is selected.

Two examples under the present lines, with the setting on. A caret selection of "  Quartz\rGranite " currently calls SetSuggestionTab with exactly that string, carriage return and spaces included. Under the new lines it calls it with "Quartz Granite". Selecting two text boxes holding "Ore" and "Vein" gives a shape selection. The present handler reads the selection's text range for it, which is not the text frames the user picked. The new handler sends "Ore Vein". Selecting the same box again right afterwards sends nothing, because the query equals the last one. After SetUserSetting runs, the same selection sends "Ore Vein" once more.

Callers elsewhere are unaffected. ShowProgress, HideProgress, the static TaskPaneHelper and RibbonHelper, and all ribbon callbacks keep their names and behaviour, and SetUserSetting keeps its name and now also clears the last query. The registration and subscription order in Addin_OnConnection stays as it is; the close hook goes after the two presentation hooks and before the selection hook. The file's opening comment says the selection handler reads the last applied setting. That is still true, and I extend it to say where the text now comes from.

New imports are needed:
- System.Collections.Generic, for the list of shape texts;
- System.Text.RegularExpressions, for collapsing whitespace;
- NetOffice.OfficeApi.Enums, for MsoTriState;
- NetOffice.PowerPointApi.Enums, for PpSelectionType.

None of them clash with the names the file already uses unqualified.

A test should pin down several things:
- a text selection with inner line breaks and outer spaces reaches SetSuggestionTab as a single trimmed line;
- a selection of two text boxes yields their texts joined by a space;
- a picture-only or slide selection triggers nothing;
- text longer than 200 characters arrives cut to 200;
- a repeated identical selection triggers once, and again after SetUserSetting;
- with the setting off, nothing is ever sent.

@@ -4,14 +4,19 @@
  * user settings, and hooks the presentation and selection events. The pane factory yields a
  * TaskPaneHelper, which RibbonHelper receives when the ribbon loads. Helpers and setting are
  * static, so other code reaches the pane and ribbon through Addin, and the selection handler reads
- * the setting last applied.
+ * the setting last applied and gathers its query from selected text or from the text of selected
+ * shapes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using NetOffice.OfficeApi;
+using NetOffice.OfficeApi.Enums;
 using NetOffice.OfficeApi.Native;
 using NetOffice.PowerPointApi;
+using NetOffice.PowerPointApi.Enums;
 using NetOffice.PowerPointApi.Tools;
 using Quasaren.Minedex.PPT.Entity;
 using Quasaren.Minedex.PPT.Helper.Addin;
@@ -43,6 +48,15 @@
         /// its suggestion flag gates the selection handler.
         /// </summary>
         private static UserSetting userSetting = new UserSetting();
+        /// <summary>
+        /// Longest query, in characters, sent for material suggestions; longer text is cut.
+        /// </summary>
+        private const int MaxSuggestionLength = 200;
+        /// <summary>
+        /// The query last sent for suggestions, so that selection changes which leave it unchanged
+        /// do not ask again. Cleared when the setting is applied or a presentation closes.
+        /// </summary>
+        private static string lastSuggestionText;
 
         public Addin()
         {
@@ -68,6 +82,8 @@
         public static void SetUserSetting()
         {
             userSetting = UserSettingHelper.getInstance().ReadSettingFile();
+            // The next selection asks again, whatever was asked before the setting changed.
+            lastSuggestionText = null;
             // The tab is only ever activated here, never deactivated.
             if (userSetting.minedexTabSelected)
             {
@@ -162,6 +178,8 @@
 
             Application.PresentationOpenEvent += presentation => CreateCustomTaskPane();
             Application.AfterNewPresentationEvent += presentation => CreateCustomTaskPane();
+            // The same text selected in a reopened presentation should ask again.
+            Application.PresentationCloseEvent += presentation => lastSuggestionText = null;
             Application.WindowSelectionChangeEvent += Application_WindowSelectionChange;
         }
 
@@ -171,17 +189,69 @@
         }
 
         /// <summary>
-        /// Selected text asks for material suggestions while the suggestion setting is on.
+        /// Selected text, or the text of selected shapes, asks for material suggestions while the
+        /// suggestion setting is on.
         /// </summary>
         private void Application_WindowSelectionChange(Selection selection)
         {
-            var text = selection.TextRange.Text;
-            // Whitespace-only selections are ignored, and with the setting off nothing happens
-            // whatever the text.
-            if (userSetting.suggestion && !string.IsNullOrWhiteSpace(text))
-            {
-                RibbonHelper.SetSuggestionTab(text);
-            }
+            // With the setting off nothing happens, whatever is selected.
+            if (!userSetting.suggestion)
+            {
+                lastSuggestionText = null;
+                return;
+            }
+            var text = NormalizeSuggestionText(GetSelectedText(selection));
+            // Whitespace-only selections are ignored, and so is a query equal to the last one.
+            if (text.Length == 0 || text == lastSuggestionText)
+            {
+                return;
+            }
+            lastSuggestionText = text;
+            RibbonHelper.SetSuggestionTab(text);
+        }
+
+        /// <summary>
+        /// The text of a text selection, or the texts of the selected shapes that hold any joined
+        /// by a space; other selections give an empty string.
+        /// </summary>
+        private static string GetSelectedText(Selection selection)
+        {
+            switch (selection.Type)
+            {
+                case PpSelectionType.ppSelectionText:
+                    return selection.TextRange.Text;
+                case PpSelectionType.ppSelectionShapes:
+                    var parts = new List<string>();
+                    foreach (Shape shape in selection.ShapeRange)
+                    {
+                        if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
+                        {
+                            parts.Add(shape.TextFrame.TextRange.Text);
+                        }
+                    }
+                    return string.Join(" ", parts);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text, collapses paragraph and line breaks and other whitespace runs to one
+        /// space, and cuts it to MaxSuggestionLength without leaving half a surrogate pair.
+        /// </summary>
+        private static string NormalizeSuggestionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var collapsed = Regex.Replace(text.Trim(), @"\s+", " ");
+            if (collapsed.Length <= MaxSuggestionLength)
+            {
+                return collapsed;
+            }
+            var length = char.IsHighSurrogate(collapsed[MaxSuggestionLength - 1]) ? MaxSuggestionLength - 1 : MaxSuggestionLength;
+            return collapsed.Substring(0, length).TrimEnd();
         }
     }
 }
